The UTC clock page can only express the present moment. Someone holding a Unix timestamp or an ISO date from a log cannot see what it is in the other formats, because the list always follows the clock. Let the view model accept a typed time: Unix seconds or milliseconds, an ISO-style date with optional time and offset, or RFC 1123. Text without an offset means UTC. While the typed time is valid, the format list and "copy all" describe it, and the clock itself keeps running. Unreadable text is flagged and leaves the list live; clearing the text returns to live values.

Update takes one DateTime and uses it for everything: it stores it in _now, builds DisplayTime and DisplayDate from it, and then runs every entry of Formats over the same value. The format list therefore has no source of its own and can only ever describe the moment passed to Update. The page, which loads this view model and listens to ClockUpdated for the hands, relies on that path for live time. What is missing is a second source for the list alone.

The need follows from what the list is good for. The entry for the ISO week, for instance, turns any DateTime into a string such as 2024-W18, and nothing in it depends on the value being now. The conversion work already exists; the only thing lacking is a way to hand it a moment the user chooses. So I add a bindable InputText, a nullable _inputTime that holds the parsed moment, and a split between the clock's text and the list.

The obvious shortcut is to call Update with the parsed time. That fails in two ways: DisplayTime and DisplayDate would show the typed moment as if it were the current time, and the next live call to Update would overwrite the list again. Stopping the clock while something is typed would avoid the overwrite, but it would freeze a page whose main job is to tick. Keeping _inputTime beside _now and letting Update choose `_inputTime ?? utc` for the list solves both, because each later Update simply rewrites the same typed values.

With that split, AllFormatsText needs no change. It joins FormatName and FormatValue from TimeFormats, so whatever the list shows is what CopyAllFormatsCommand copies. That is the right behaviour for someone who has just converted a timestamp and wants the result elsewhere, and it avoids a second copy path that could disagree with the screen.

For parsing text I prefer TryParseExact with a short table over the general DateTime.TryParse. The general parser accepts a bare time such as 12:30 and fills in today's local date, which can be the wrong day on a UTC page, and it accepts slashed dates whose month and day order the user may not expect. The table allows a T or a space between date and time, optional seconds, an optional fraction when seconds are present, an optional offset or Z, a date alone, and RFC 1123. AssumeUniversal together with AdjustToUniversal treats text without an offset as UTC, converts text with an offset, and always yields a value whose Kind is Utc. That last point probably matters for any format that goes through DateTimeOffset, since an unspecified Kind would be read as local time there.

Plain integers need a rule to separate seconds from milliseconds. I read a number as seconds whenever it lies within the range DateTimeOffset can represent in seconds, and only otherwise as milliseconds. The upper end of that range is 253402300799, the last second of year 9999, so present-day millisecond values, which have thirteen digits, are far above it. The cost is that millisecond values between early 1968 and early 1978 are taken as seconds. I accept that and say so in the comment, because the alternative is an arbitrary cut-off that would misread some valid seconds. A number outside both ranges is unreadable, and checking the ranges first means the FromUnixTime calls cannot throw.

Take the input 1714564800. Today there is nowhere to put it, and the ISO week entry shows the current week whatever the user has in hand. With the new code ParseTime returns 2024-05-01 12:00:00 UTC, the ISO week entry reads 2024-W18, and it still reads that after the next Update, while DisplayTime goes on showing the real time. The input 2024-05-01 14:00:00+02:00 names the same instant and gives the same list. The input 1714564800500 exceeds the seconds range, so it becomes the same instant plus half a second.

Half-typed text such as 2024-05-0 matches no pattern. In that case _inputTime is null, IsInputInvalid becomes true and the list shows live values, so an old conversion never remains under new text. Null, empty or blank text also gives a null _inputTime, but it is not an error, hence the IsNullOrWhiteSpace check. When the setter falls back to live values it uses DateTime.UtcNow rather than _now, because _now still holds its default value if nobody has called Update yet.

Existing callers see no difference until InputText is set: _inputTime is null, so Update passes its own argument through to the list exactly as before. ClearInputCommand only assigns an empty string, so clearing by button and clearing by keyboard take the same path. The page's markup still has to bind a text box, an error hint and a button to the new members, and that is separate work in the page.

A test should set InputText to 1714564800, call Update with a different UTC time, and check that the list still describes May 2024 while DisplayTime follows the argument. It should then cover the offset form, the millisecond form, and a text without an offset. Finally it should pin that unreadable text sets IsInputInvalid, that blank text does not, and that after ClearInputCommand a further Update drives the list again.

@@ -5,7 +5,7 @@
 
 namespace WhisperUI;
 
-/// <summary>A UTC clock ticking each second, the time in common formats, copy, and pin the window on top.</summary>
+/// <summary>A UTC clock ticking each second, the time (now, or one typed in) in common formats, copy, and pin the window on top.</summary>
 public class UTCNowPageViewModel : ViewModelBase
 {
     static readonly (string Name, bool Primary, Func<DateTime, string> Format)[] Formats =
@@ -20,11 +20,23 @@
         ("ISO week", false, t => $"{ISOWeek.GetYear(t)}-W{ISOWeek.GetWeekOfYear(t):00}"),
     };
 
+    /// <summary>The texts read as a typed time, besides Unix numbers; K is an optional offset or Z.</summary>
+    static readonly string[] InputFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd HH:mmK",
+        "yyyy-MM-dd",
+        "R",
+    };
+
     readonly ICustomEvent _customEvent;
     Timer _timer;
-    bool _isPinnedToTop, _is24HourFormat = true;
-    string _displayTime, _displayDate;
+    bool _isPinnedToTop, _is24HourFormat = true, _isInputInvalid;
+    string _displayTime, _displayDate, _inputText = "";
     DateTime _now;
+    DateTime? _inputTime;
 
     public UTCNowPageViewModel(ICustomEvent customEvent)
     {
@@ -37,6 +49,7 @@
             GlobalApp.SetAlwaysOnTop(IsPinnedToTop);
         });
         CopyAllFormatsCommand = new SimpleCommand(_ => TimeFormatItem.CopyText(AllFormatsText));
+        ClearInputCommand = new SimpleCommand(_ => InputText = "");
     }
 
     /// <summary>Raised on the UI thread each second with the UTC time, for the clock's hands.</summary>
@@ -47,6 +60,9 @@
     public SimpleCommand TogglePinToTopCommand { get; }
 
     public SimpleCommand CopyAllFormatsCommand { get; }
+
+    /// <summary>Empties the typed time, so the formats follow the clock again.</summary>
+    public SimpleCommand ClearInputCommand { get; }
 
     public bool IsPinnedToTop { get => _isPinnedToTop; set => Set(ref _isPinnedToTop, value); }
 
@@ -62,6 +78,22 @@
     public string DisplayTime { get => _displayTime; private set => Set(ref _displayTime, value); }
 
     public string DisplayDate { get => _displayDate; private set => Set(ref _displayDate, value); }
+
+    /// <summary>A time to show in every format instead of now; the formats stay live while it is blank or unreadable.</summary>
+    public string InputText
+    {
+        get => _inputText;
+        set
+        {
+            if (!Set(ref _inputText, value)) return;
+            _inputTime = ParseTime(value);
+            IsInputInvalid = _inputTime == null && !string.IsNullOrWhiteSpace(value);
+            UpdateFormats(_inputTime ?? DateTime.UtcNow);
+        }
+    }
+
+    /// <summary>Whether there is typed text that cannot be read as a time.</summary>
+    public bool IsInputInvalid { get => _isInputInvalid; private set => Set(ref _isInputInvalid, value); }
 
     /// <summary>Every format as "name: value" lines.</summary>
     public string AllFormatsText => string.Join(Environment.NewLine, TimeFormats.Select(f => $"{f.FormatName}: {f.FormatValue}"));
@@ -85,13 +117,37 @@
         _timer = null;
     }
 
-    /// <summary>Shows the UTC time: the clock's text and every format.</summary>
+    /// <summary>Shows the UTC time: the clock's text and, unless a typed time is shown there, every format.</summary>
     public void Update(DateTime utc)
     {
         _now = utc;
         DisplayTime = utc.ToString(Is24HourFormat ? "HH:mm:ss" : "hh:mm:ss tt", CultureInfo.InvariantCulture);
         DisplayDate = utc.ToString("dddd, MMMM d, yyyy", CultureInfo.InvariantCulture);
+        UpdateFormats(_inputTime ?? utc);
+    }
+
+    void UpdateFormats(DateTime utc)
+    {
         for (int i = 0; i < Formats.Length; i++)
             TimeFormats[i].FormatValue = Formats[i].Format(utc);
     }
+
+    /// <summary>
+    /// Reads a typed time as UTC, or null. A number is Unix seconds if it fits their range, else milliseconds,
+    /// so milliseconds between early 1968 and early 1978 are taken as seconds.
+    /// </summary>
+    static DateTime? ParseTime(string text)
+    {
+        text = text?.Trim();
+        if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var unix))
+        {
+            if (unix >= DateTimeOffset.MinValue.ToUnixTimeSeconds() && unix <= DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                return DateTimeOffset.FromUnixTimeSeconds(unix).UtcDateTime;
+            if (unix >= DateTimeOffset.MinValue.ToUnixTimeMilliseconds() && unix <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+                return DateTimeOffset.FromUnixTimeMilliseconds(unix).UtcDateTime;
+            return null;
+        }
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        return DateTime.TryParseExact(text, InputFormats, CultureInfo.InvariantCulture, styles, out var utc) ? utc : null;
+    }
 }
